The export page is built once and shown again every time the command runs, and ClearAll is meant to reset it before each use. It resets the option flags but leaves the checkboxes as the user last set them. The page can therefore reopen showing the previous run's choices while the flags say otherwise. "Use Sub Directories" is worse: it starts checked on the page, but ClearAll sets its flag to false. After ClearAll, the page should be back in the state it was built in, and every option flag should agree with the checkbox that shows it.

The page object is created once, in the constructor, through CreatePropertyManagerPage. AddControls sets the initial Checked state of every checkbox it adds. Select All, PwrPk IGS, Auto File Name and Revision, and Use Sub Directories start checked. Everything else starts unchecked. Show stores the document and calls swPropertyPage.Show() on that same page each time. The add-in calls ClearAll and then Show every time the command runs, so ClearAll is the only place where state from the previous run can be wiped.

ClearAll clears SelectedComponents, list1, ComponentDataArray and OpenDocList, and sets OnExitReason to 0. It then sets fourteen bool fields to fixed literals. Its own doc comment admits that it never touches the checkboxes' Checked state, so the flags and the page can disagree after a call. I think that is the bug, not a documented trade-off. A property page keeps its control values between Show calls, so a checkbox the user cleared last time is probably still clear the next time. ClearAll then claims the opposite through the flag.

Two examples show the mismatch. In the first, the user unchecks "PwrPk IGS" (checkbox13), presses OK, and later runs the command again. ClearAll sets cmdPwrPkIgs to true, but checkbox13 still shows unchecked. In the second, nobody touches anything. checkbox7 was created with Checked = true, yet ClearAll sets cmdUseSubDirectories to false. Right after ClearAll the flag and the control already disagree, even on a first run. The field initializer is also false, which is probably where that literal came from.

On OK, the handler reads most flags straight from the checkboxes: cmdAuto from checkbox1, cmdUseSubDirectories from checkbox7, cmdPwrPkIgs from checkbox13, and so on. So the values written by ClearAll mostly get overwritten at exit. The user still sees stale choices on a page that is supposedly reset, and any code that reads the flags between ClearAll and OK gets values that do not match the screen. The reset has to act on the controls, not only on the fields.

One fix would be to copy the literals from AddControls into ClearAll and assign each checkbox there. That creates a second copy of every default, and the two copies have already drifted apart once, as the checkbox7 case shows. I prefer that AddControls stays the only place where defaults are chosen. Right after the page is built, I record the Checked value each checkbox ended up with. ClearAll puts those recorded values back. Anyone who later changes a default in AddControls gets the matching reset for free.

The recording goes into CreatePropertyManagerPage, after the try/catch around AddControls, and not at the end of AddControls. AddControls can throw partway through; a null result from AddControl followed by a Checked assignment would do it. That exception is caught, shown with SendMsgToUser2, and construction carries on. If the recording sat at the end of AddControls, a partial page would record nothing. Placed after the catch, it still captures whichever checkboxes were created. The recording step skips null fields, which also covers checkbox8: it is declared but never added.

The recorded values are kept in a Dictionary keyed by the checkbox interface reference, with the Checked state as the value. System.Collections.Generic is already imported for List<short>, so no new using is needed. The dictionary is private, because nothing outside the class should depend on it. It is cleared before it is filled, so recording again could not leave stale entries behind.

After restoring the controls, ClearAll should set the flags from the checkboxes and not from literals. That way agreement holds by construction, and it mirrors how the handler reads them on OK. The mapping follows what the handler already does: checkbox1 feeds cmdAuto, checkbox3, 4 and 5 feed the three IGS part flags, checkbox7 feeds cmdUseSubDirectories, checkbox9, 10 and 11 feed the 3D PDF, SAT and Parasolid flags, checkbox12 feeds cmdDXFSketch, checkbox13 feeds cmdPwrPkIgs, and checkbox14 feeds cmdAssIgs. The handler's OK path does not show checkbox15 and checkbox16, but their captions line up with cmdAssSktch ("Export Marked Sketches") and cmdTSxtDxf ("TS - Parasolid / DXF"), so I map those two the same way. Both default to unchecked, so their values after ClearAll stay false, as they are today. cmd3DSTEP has no checkbox on the page, so it stays a plain reset to false.

Reading a checkbox that was never created would throw, and that would turn today's partly working ClearAll on a partial page into a crash. A small helper returns the checkbox's Checked value when it exists and a fallback otherwise. The fallbacks are exactly the literals ClearAll uses today. A partially built page therefore behaves as it does now, and only a fully built one gains the new agreement. That includes cmdUseSubDirectories: its fallback stays false, and it becomes true only through checkbox7.

The order inside ClearAll stays mostly as it is. The collections and list1 are cleared first, as before, so a page that failed completely still fails at list1.Clear() just as it does today. Then OnExitReason is set to 0, the checkboxes are restored, and the flags are read from them. Select All (checkbox2) and Merge All (checkbox6) have no flags, but they are restored too, since they are part of what the user sees.

The one change a caller will notice is cmdUseSubDirectories. After ClearAll on a normally built page it is now true and not false, because checkbox7 starts checked. cmdAuto and cmdPwrPkIgs still come back true, and every other flag still comes back false. The handler still overwrites the flags from the checkboxes on OK, so exports run after OK depend, as before, only on what the user leaves checked. The difference is that the page now starts from its defaults on every run.

Some comments need updating to match. The ClearAll doc comment has to drop the warning that flags and controls can disagree and describe the restore. The inline comment about cmdAuto and cmdPwrPkIgs becomes a note on where the flags come from. The cmdPwrPkIgs field comment should say the value is read from checkbox13 and not set directly. The AddControls summary should mention that the Checked values it assigns are the ones ClearAll restores.

A test should run the page, change checkbox13 to false and checkbox5 to true, call ClearAll, and then check that checkbox13.Checked is true, checkbox5.Checked is false, cmdPwrPkIgs is true and cmdIgsSketch is false. A second case should call ClearAll on a freshly built page and check that cmdUseSubDirectories equals checkbox7.Checked, which is true. A third case should build a page where AddControl returns null for a later checkbox. It should confirm that ClearAll still completes and leaves the fallback values in the flags for the missing controls.

@@ -77,6 +77,12 @@
         /// </summary>
         public IPropertyManagerPageCheckbox checkbox1, checkbox2, checkbox3, checkbox4, checkbox5, checkbox6, checkbox7, checkbox8, checkbox9,
             checkbox10, checkbox11, checkbox12, checkbox13, checkbox14, checkbox15, checkbox16;
+
+        /// <summary>
+        /// Checked state each checkbox was left in when the page was built. ClearAll puts the
+        /// checkboxes back to these values so that the reused page starts from its defaults.
+        /// </summary>
+        private readonly Dictionary<IPropertyManagerPageCheckbox, bool> checkboxDefaults = new Dictionary<IPropertyManagerPageCheckbox, bool>();
 
         /// <summary>
         /// Created in group1 by AddControls. ClearAll calls Clear on it, so the page must already
@@ -134,8 +140,8 @@
         public bool cmdIgsSketch = false;   //Export Sketch Entities in .IGS format
         public bool cmdDXFSketch = false;   //Export Sketch Entities in DXF format
         /// <summary>
-        /// Has no initializer, so it starts as false. ClearAll sets it to true, which matches
-        /// checkbox13, the control AddControls checks by default.
+        /// Has no initializer, so it starts as false. ClearAll reads it from checkbox13, which
+        /// AddControls checks by default and ClearAll restores, so it comes back as true.
         /// </summary>
         public bool cmdPwrPkIgs;            //Export Solids - Surfaces - Sketches to .IGS format
         public bool cmdAssIgs = false;// Export Solids - Surfaces - Sketches to .IGS format in an assembly part
@@ -192,6 +198,10 @@
                     // added.
                     iSwApp.SendMsgToUser2(e.Message, 0, 0);
                 }
+
+                // Recorded after the try so that a partly built page still remembers the
+                // defaults of the checkboxes that were created.
+                this.RememberCheckboxDefaults();
             }
             else
             {
@@ -204,9 +214,10 @@
         }
 
         /// <summary>
-        /// Resets the selection collections, the listbox and each of the fourteen option flags,
-        /// plus OnExitReason. It does not touch the checkboxes' Checked state, so after a call the
-        /// flags and the controls on the page can disagree.
+        /// Resets the selection collections, the listbox and OnExitReason, puts every checkbox
+        /// back to the Checked state it had when the page was built, and then sets each of the
+        /// fourteen option flags from the checkbox that shows it, so the flags and the page agree.
+        /// cmd3DSTEP has no checkbox and returns to false.
         /// </summary>
         public void ClearAll()
         {
@@ -217,29 +228,64 @@
             this.OpenDocList.Clear();
 
             OnExitReason = 0;
-            // cmdAuto and cmdPwrPkIgs come back as true, in line with checkbox1 and checkbox13,
-            // which AddControls checks by default. The other flags return to false.
-            cmdAuto = true;
-            cmdUseSubDirectories = false;
-            cmd3DPDF = false;
-            cmd3DSAT = false;
+
+            // Put the checkboxes back to the state AddControls left them in.
+            foreach (KeyValuePair<IPropertyManagerPageCheckbox, bool> entry in this.checkboxDefaults)
+            {
+                entry.Key.Checked = entry.Value;
+            }
+
+            // Each flag is taken from its checkbox so that it matches what the page shows. The
+            // fallback is used only for a checkbox that was never created.
+            cmdAuto = CheckedOrDefault(checkbox1, true);
+            cmdUseSubDirectories = CheckedOrDefault(checkbox7, false);
+            cmd3DPDF = CheckedOrDefault(checkbox9, false);
+            cmd3DSAT = CheckedOrDefault(checkbox10, false);
             cmd3DSTEP = false;
-            cmd3DX_T = false;
-            cmdIgsSolid = false;
-            cmdIgsSurface = false;
-            cmdIgsSketch = false;
-            cmdDXFSketch = false;
-            cmdPwrPkIgs = true;
-            cmdAssIgs = false;
-            cmdAssSktch = false;
-            cmdTSxtDxf = false;
-
+            cmd3DX_T = CheckedOrDefault(checkbox11, false);
+            cmdIgsSolid = CheckedOrDefault(checkbox3, false);
+            cmdIgsSurface = CheckedOrDefault(checkbox4, false);
+            cmdIgsSketch = CheckedOrDefault(checkbox5, false);
+            cmdDXFSketch = CheckedOrDefault(checkbox12, false);
+            cmdPwrPkIgs = CheckedOrDefault(checkbox13, true);
+            cmdAssIgs = CheckedOrDefault(checkbox14, false);
+            cmdAssSktch = CheckedOrDefault(checkbox15, false);
+            cmdTSxtDxf = CheckedOrDefault(checkbox16, false);
+
+        }
+
+        /// <summary>
+        /// Stores the Checked state of every checkbox that was created, so that ClearAll can
+        /// restore it. Checkboxes that were not created are skipped.
+        /// </summary>
+        protected void RememberCheckboxDefaults()
+        {
+            IPropertyManagerPageCheckbox[] boxes = { checkbox1, checkbox2, checkbox3, checkbox4, checkbox5, checkbox6, checkbox7, checkbox8,
+                checkbox9, checkbox10, checkbox11, checkbox12, checkbox13, checkbox14, checkbox15, checkbox16 };
+
+            this.checkboxDefaults.Clear();
+            foreach (IPropertyManagerPageCheckbox box in boxes)
+            {
+                if (box != null)
+                {
+                    this.checkboxDefaults[box] = box.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox's Checked state, or the fallback when the checkbox was not created.
+        /// </summary>
+        private static bool CheckedOrDefault(IPropertyManagerPageCheckbox box, bool fallback)
+        {
+            return (box != null) ? box.Checked : fallback;
         }
         /// <summary>
         /// Creates the four groups first, then the listbox and the checkboxes inside them. Within a
         /// group, controls appear in the order they are added, so moving a block changes the
         /// layout. Requires swPropertyPage to be non-null, which CreatePropertyManagerPage checks
-        /// before calling.
+        /// before calling. The Checked values set here are recorded afterwards and are the
+        /// defaults that ClearAll restores.
         /// </summary>
         protected void AddControls()
         {
